These tests all share one static stand-in server, and most of them find their report by taking whatever entry is newest. That means a test can pass even when the wrong sender posted, when two reports arrive where one was expected, or when a report reached the server that should never have been sent. For example, the anonymous-report test cannot tell which of its two senders actually posted. Each test should check that exactly the reports it expects were added after it began, and that sends meant to post nothing leave the server untouched.

The class drives CrashReportSender against a DrDumpServer that is held in a static field. Every test therefore sees the same Reports list, and that list keeps growing for the whole run. The header comment says each test "reads the newest entry, or counts entries added since it began". In practice only the anonymous-report test counts anything. The full-report test and the screenshot theory both read `Server.Reports[Server.Reports.Count - 1]`. So they inspect whatever happens to be last, without checking how many entries their own sends produced.

The weakest case is AnonymousReportIsSentAtCreationOnlyWhenSettingsAskForIt. It creates a sender with no settings, then one with SendAnonymousReportSilently set. It waits for the count to pass the starting value and finally asserts the count is exactly one higher. Suppose the server holds 3 reports when the test starts. If the first sender wrongly posts and the second wrongly posts nothing, the count still ends at 4 and every assertion passes. The one check that exists cannot tell the two senders apart, yet the test name promises exactly that distinction. The "secret" check then reads index 3, which in that faulty case would be the first sender's report.

The full-report test has a similar blind spot. Its name says the crash log is sent once. The only guard against a second send is that `report["userComments"]` still reads "comment" afterwards. That guard works only if a repeat send updates the stored dictionary in place. If a second SendFullReport appended a fresh entry instead, the old dictionary would be untouched and the test would still pass. Nothing checks that the first send added exactly one entry either. The theory has the same gap: one async send could add two entries and the test would read the second.

The unreachable-service test checks that SendFullReport returns and that the completion event carries an error. It does not confirm that nothing reached our server. If the URL override were ignored, a report could land on the live stand-in, and the test would still pass as long as some error was reported.

The cure is to make every test measure against the state it started from. xUnit builds a new instance per test, and the constructor already runs before each one to repoint DRDUMP_SERVICE_URL. That is the natural place to record `Server.Reports.Count` in a readonly field, `_reportsBefore`. Each test can then name its report by position, `Server.Reports[_reportsBefore]`, rather than "the last one". The anonymous test already does this with a local `count`, so the field generalises an existing pattern rather than inventing a new one. Tests within one class run one after another, so no other test adds entries while one is in progress.

The waiting logic is the same everywhere, so I pull it into two small helpers. AssertOneReportAdded spins up to five seconds for the count to exceed `_reportsBefore`. It then sleeps 200 milliseconds so any extra report can arrive, and asserts the count equals `_reportsBefore + 1`. These are the exact timings the anonymous test uses today, so its behaviour does not loosen. AssertNoReportAdded sleeps the same 200 milliseconds and asserts the count is still `_reportsBefore`.

I make the helpers assertions only and let callers index `Server.Reports` themselves. That way I never have to name the element type of the Reports list. The code only ever uses its string indexer and `.Values`, so the exact dictionary type stays out of this file and no new import is needed.

With the helpers in place, the anonymous test gains a check between its two senders. After the settings-less sender is created, AssertNoReportAdded must hold. Only then is the second sender created and AssertOneReportAdded used. Taking the same starting count of 3: under the faulty case above, the count reaches 4 before the second sender exists, so the new check fails where the old test passed. In the correct case, the count stays 3 through the first check and reaches exactly 4 after the second sender. The "secret" assertion keeps reading index 3, now `_reportsBefore`.

In the full-report test, SendFullReport is synchronous and the name says it returns when sent. So AssertOneReportAdded succeeds at once, and its pause only guards against a stray extra entry. After the second SendFullReport("again") I call AssertOneReportAdded again. The total must still be exactly one above the start, which rules out a repeat send that appends. The existing userComments check stays, so a repeat send that updates in place is still caught. I reword the comment above it to say that both paths are now covered.

The theory waits on SendAdditionalDataCompleted as before, then uses AssertOneReportAdded and reads index `_reportsBefore`. I also assert that userComments is "comment". The async path is given that argument and is never checked for it today. The field name is the one the synchronous test already relies on, so this asserts nothing about the protocol that isn't already assumed. Both rows of the InlineData go through the same path, so both gain the stricter count.

The unreachable test ends with AssertNoReportAdded after the existing error check. The constructor has already recorded the count before the test swaps in the port-1 address. Creating the sender without settings must post nothing, and the full send must fail. So the stand-in must still hold exactly `_reportsBefore` entries. This pins down that the environment override really redirects the post, not just that some error happened.

The header comment is now false in its middle sentence, so I rewrite it. It should say that the constructor records the count and that tests read their reports by position past it. The note about undoing the unreachable address stays. No test loses a check: every existing assertion is kept or replaced by a strictly tighter one. The extra waits add at most a couple of 200-millisecond pauses per test.

@@ -1,9 +1,10 @@
 /*
  * Drives CrashReportSender against a DrDumpServer on a local port and inspects the reports that
- * server stores. The server is static, so every test shares it and its Reports list. Each test
- * therefore reads the newest entry, or counts entries added since it began. xUnit builds a new
- * instance per test, so the constructor repoints DRDUMP_SERVICE_URL at the server before each one.
- * This undoes the unreachable address set by the last test.
+ * server stores. The server is static, so every test shares it and its Reports list. xUnit builds a
+ * new instance per test, so the constructor records how many reports the server holds before each
+ * one. Every test then checks that exactly the reports it expects were added past that count and
+ * reads them by position instead of taking the newest entry. The constructor also repoints
+ * DRDUMP_SERVICE_URL at the server, which undoes the unreachable address set by the last test.
  */
 using System;
 using System.IO;
@@ -23,26 +24,31 @@
         static readonly DrDumpServer Server = new DrDumpServer(Address);
         readonly ReportCrash _crash = new ReportCrash { Exception = new Exception("secret"), DeveloperMessage = "dev", CrashLogContents = "crash" };
 
+        /// <summary>
+        /// The number of reports the server held when this test began. A report added by the test
+        /// sits at this index.
+        /// </summary>
+        readonly int _reportsBefore;
+
         public CrashReportSenderTests()
         {
             Environment.SetEnvironmentVariable("DRDUMP_SERVICE_URL", Address);
+            _reportsBefore = Server.Reports.Count;
         }
 
         [Fact]
         public void AnonymousReportIsSentAtCreationOnlyWhenSettingsAskForIt()
         {
-            var count = Server.Reports.Count;
+            // The first sender has no settings, so it must post nothing. This is checked before the
+            // second sender exists, so a post from the wrong sender cannot pass for the right one.
             new CrashReportSender(_crash);
+            AssertNoReportAdded();
+            // The second sender must post exactly one report.
             _crash.DoctorDumpSettings = new DoctorDumpSettings { SendAnonymousReportSilently = true };
             new CrashReportSender(_crash);
-            // The first sender has no settings, so it must post nothing. The second must post
-            // within five seconds. The pause then gives any extra report time to arrive before the
-            // count is checked for exactly one.
-            Assert.True(SpinWait.SpinUntil(() => Server.Reports.Count > count, 5000));
-            Thread.Sleep(200);
-            Assert.Equal(count + 1, Server.Reports.Count);
+            AssertOneReportAdded();
             // The exception message "secret" must not appear in any field of the anonymous report.
-            Assert.DoesNotContain("secret", string.Join(" ", Server.Reports[count].Values));
+            Assert.DoesNotContain("secret", string.Join(" ", Server.Reports[_reportsBefore].Values));
         }
 
         [Fact]
@@ -50,15 +56,18 @@
         {
             var sender = new CrashReportSender(_crash);
             sender.SendFullReport("comment");
-            var report = Server.Reports[Server.Reports.Count - 1];
+            AssertOneReportAdded();
+            var report = Server.Reports[_reportsBefore];
             // The expected extraData is the developer message, a blank line, a "CRASH LOG:" header
             // and the crash log, all joined by CRLF.
             Assert.Equal("dev\r\n\r\nCRASH LOG:\r\ncrash", report["extraData"]);
             Assert.Equal("comment", report["userComments"]);
 
             sender.SendFullReport("again");
-            // The report dictionary is the one the server updates in place, so a second send would
-            // show here as changed comments.
+            // A second send that appended a report would change the count. One that updated the
+            // stored report in place would show here as changed comments, because the report
+            // dictionary is the one the server updates.
+            AssertOneReportAdded();
             Assert.Equal("comment", report["userComments"]);
         }
 
@@ -81,12 +90,14 @@
                 sender.SendFullReportAsync("comment", "me@example.com", true, true);
                 Assert.True(sent.WaitOne(5000));
             }
-            var report = Server.Reports[Server.Reports.Count - 1];
+            AssertOneReportAdded();
+            var report = Server.Reports[_reportsBefore];
             // Bytes 01 02 FA regroup into the 6-bit values 0, 16, 11 and 58, which base64 writes
             // as "AQL6".
             Assert.Equal("AQL6", report["screenShot"]);
             Assert.Equal("dev\r\n\r\n" + log, report["extraData"]);
             Assert.Equal("me@example.com", report["email"]);
+            Assert.Equal("comment", report["userComments"]);
         }
 
         [Fact]
@@ -103,6 +114,30 @@
             // hanging.
             Assert.Same(send, await Task.WhenAny(send, Task.Delay(10000)));
             Assert.NotNull(error);
+            // The post went to the unreachable address, so nothing may have reached the server.
+            AssertNoReportAdded();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the server to hold more reports than when the test began.
+        /// It then pauses so any extra report has time to arrive and checks that exactly one was
+        /// added. That report sits at index _reportsBefore.
+        /// </summary>
+        void AssertOneReportAdded()
+        {
+            Assert.True(SpinWait.SpinUntil(() => Server.Reports.Count > _reportsBefore, 5000));
+            Thread.Sleep(200);
+            Assert.Equal(_reportsBefore + 1, Server.Reports.Count);
+        }
+
+        /// <summary>
+        /// Pauses so a stray report has time to arrive, then checks that the server holds no more
+        /// reports than when the test began.
+        /// </summary>
+        void AssertNoReportAdded()
+        {
+            Thread.Sleep(200);
+            Assert.Equal(_reportsBefore, Server.Reports.Count);
         }
     }
 }
